SetTrackResistance always sends the trainer the same fixed grade, so an application cannot make the trainer follow a climb or descent. Callers should be able to pass SetTrackResistance a slope in percent, positive for uphill and negative for downhill, with values beyond ±200 % held at that limit. Calling it with no argument must keep sending what it sends today.

SetTrackResistance takes no argument and builds its grade from a constant: BitConverter.GetBytes(20000), which the comment beside it calls a fixed grade of 0x4E20. Whatever slope the rider is meant to be on, g holds the same bytes, 0x20 then 0x4E on a little-endian machine. The method is named for setting a slope, yet a caller has no means of supplying one, so simulated terrain cannot reach the trainer through it.

The constant already hints at the encoding. In the ANT+ fitness-equipment profile, the track resistance grade is an unsigned 16-bit field in steps of 0.01 %, offset by -200 %, so 20000 means flat road. The conversion is therefore the slope plus 200, times 100. I want callers to work in percent and leave the offset and scale inside this method, because asking them for the raw number would push a wire detail into application code. GetBytes on an int still yields the low byte in g[0] and the next in g[1] on a little-endian machine, so the rest of the message can stay as it is.

For compatibility I keep the parameterless method and have it pass 0 to the new form. An optional parameter would be shorter, but it would change the existing signature, which matters to already compiled callers and to any code that uses the method as a delegate. Passing 0 gives (0 + 200) * 100 = 20000, exactly the present constant, so existing calls keep their grade bytes. The State check then sits in the form that takes a grade, and both ways of calling go through it.

With a slope of 5, the new calculation gives 20500, or 0x5014, so g starts 0x14, 0x50; today only 20000 can be produced. A descent of -3.5 gives 19650, or 0x4CC2, sent as 0xC2, 0x4C. Limits matter because only two bytes carry the value: an unchecked 500 would become 70000, lose its high bits and read back as 4464, a steep descent instead of a climb. Clamping to ±200 keeps the raw value between 0 and 40000, so 500 becomes 40000. I prefer that to throwing, since a spike in route data should not interrupt a ride. I also round before the cast, as truncation could lose a hundredth when the floating-point product lands just under a whole number. NaN would pass through the clamp, so a caller that divides by distance has to avoid producing it.

A test should pin the grade bytes for the call without an argument, to prove it still sends 20000, and then for 5, -3.5 and a value beyond each limit. It is also worth checking that a disconnected device still sends nothing when given a slope. The wire unit and offset belong in a comment next to the conversion, because the present remark about a fixed grade stops being true.

@@ -322,9 +322,18 @@
     }
 
     /// <summary>
+    /// 设置坡度为平路 (0%)
+    /// </summary>
+    public void SetTrackResistance()
+    {
+      SetTrackResistance(0);
+    }
+
+    /// <summary>
     /// 设置坡度
     /// </summary>
-    public void SetTrackResistance()
+    /// <param name="grade">坡度百分比 -200 - 200，正数为上坡，负数为下坡，超出范围时取边界值</param>
+    public void SetTrackResistance(double grade)
     {
 
       if (State != DeviceState.Connected)
@@ -333,9 +342,18 @@
       var c = AntConnector.Instance().usedChannels.SingleOrDefault(u => u.DeviceNumber == searchProfile.deviceNumber.ToString() && u.DeviceTypeId == searchProfile.deviceType.ToString());
       var channelNumber = c.I;
 
-      // Fixed grade 20000 (0x4E20). GetBytes uses machine byte order, so on a little-endian
-      // machine g[0] is 0x20 and g[1] is 0x4E.
-      var g = BitConverter.GetBytes(20000);
+      // Beyond these limits the raw value would leave the range of the grade field.
+      const double maxGrade = 200;
+      var limitedGrade = Math.Max(-maxGrade, Math.Min(maxGrade, grade));
+
+      // The page carries the grade in steps of 0.01 % with an offset of -200 %: 0 % gives 20000,
+      // 5 % gives 20500 and -3.5 % gives 19650. Rounding keeps a product just below a whole step
+      // from losing that step in the cast.
+      int rawGrade = (int)Math.Round((limitedGrade + maxGrade) * 100);
+
+      // GetBytes uses machine byte order, so on a little-endian machine 20000 (0x4E20) puts 0x20
+      // in g[0] and 0x4E in g[1].
+      var g = BitConverter.GetBytes(rawGrade);
 
       var key = (byte)ANT_ReferenceLibrary.ANTMessageID.ACKNOWLEDGED_DATA_0x4F;
 
